The room camera code spells out the same knowledge several times. The fanned and flat layouts each carry their own copy of the slot and camera tweens, and the press and release handlers each decide separately where the camera rests in a given room state. Anyone adjusting a rest position or a layout move has to find every copy, and a missed one makes the camera lean from one place and return to another. Please have each of these decided once, with every movement, duration, easing and order of tweens staying exactly as it is now.

There are two separate repetitions here, and both concern where things stand in a room state. The first is the pair of layout methods. ShowCharacterFor3D and ShowCharacterFor2D both run a loop over roomPlayerPos, starting a MoveTo and a RotateTo for each slot, and then start the same two tweens for Camera3D. Apart from whitespace, the only difference inside those blocks is the table they read, Vct3D or Vct2D.

The second is the camera's rest position. SlapStartCheckPos switches on roomState to build a leaned position, and SlapEndCheckRotate switches on roomState again to choose where the camera returns. The two switches have the same four arms and draw on the same three sources: the camera entry of Vct3D, matchingCameraPos and the camera entry of Vct2D. Nothing ties them together, so changing one arm in only one of them would make press and release disagree.

That disagreement would be easy to miss. The camera would lean sideways or vertically on press and then settle somewhere the state's own layout never put it. Nothing would fail outright; the picture would simply be slightly off after a drag. I would rather make the mismatch impossible by having a single method answer the question of where the camera rests now, and having both handlers ask it.

For the layouts, I pass the table into a shared method along with the ease and the time. The flat layout runs for 1.5 seconds with OutElastic, while its comment describes the fanned one as a 0.5 second OutBack, so those values have to remain the choice of each caller. Keeping them as locals in the two existing methods also leaves the comment comparing them next to the values it talks about.

The fanned layout has one step the flat one lacks: it puts Camera3D at matchingCameraPos before any tween starts, so the camera always travels from (0, 0.57, -9) down to (0, 0, -9). I keep that assignment in ShowCharacterFor3D, ahead of the shared call. Moving it into the shared method would need a flag, and the flag would bring back exactly the kind of branching I am trying to remove.

Order matters with tweens, so the shared method keeps it: for each slot the move and then the rotation, and after the loop the camera's move and then its rotation. The last argument also stays as it is in both present copies, true for every MoveTo and false for every RotateTo. I take it that this flag probably decides whether earlier tweens on the object are stopped, which is a good reason not to touch it.

The subtle part is the press. It is tempting to say that the lean is the rest position plus dis on z, but that is not what the present arms do. All four use the z of the Vct3D camera entry plus dis, whatever the state, and take only x and y from the state's own position. So the new code fetches the rest position and then overwrites its z from Vct3D, instead of adding 0.3 to whatever z came back.

The completeMatch state shows why. The rest depth there is -8, and the existing comment says that a press moves the camera from -8 to -8.7. Under the present arm z is -9 + 0.3, which is -8.7. Under the new lines the rest position arrives with z at -8, the next statement replaces it with -9 + 0.3, and the result is again -8.7. Adding dis to the rest depth would have given -7.7, a move in the opposite direction. I carry the comment over so the odd case stays explained.

While matching, the rest position is (0, 0.57, -9). A press today builds its target from matchingCameraPos.x, matchingCameraPos.y and the fanned depth plus 0.3, which gives (0, 0.57, -8.7), and a release goes back to (0, 0.57, -9). With the shared lookup, the press starts from (0, 0.57, -9), has its z set to -8.7 and arrives at the same point, and the release uses the looked-up value untouched. Overwriting z is safe for the stored field because Vector3 is a struct and the handler works on its own copy.

In both switches the readyMatch arm and the default arm are identical, so the lookup needs only three outcomes: isMatching, completeMatch and everything else. I fold readyMatch into the default and say so in the comment above the method, so a reader does not wonder whether it was forgotten. Each branch returns directly, which also removes the placeholder Vector3.zero that both handlers assign today and then always overwrite.

I did consider storing the rest position in a field updated whenever the room state changes. That would save a switch on each press and release, but it adds a second piece of state that must stay in step with roomState, and the saving is meaningless at the rate of mouse clicks. Computing it on request from roomState is simpler and cannot go stale.

The literal indexes deserve names once the lookups are gathered. A reader meeting [0,4] has to remember that row 0 is positions and column 4 is the camera. I add private constants for the two rows and the camera column and use them in the shared code, the press handler and the snap at the start of MatchingMoveDown, where the camera is placed at the fanned rest position. The loop still indexes by slot from zero up to the length of roomPlayerPos, so the assumption that the slots fit before the camera column is the same as before.

Nothing outside the class should notice. RoomPlayerManager drives the camera through ChangeState, and UISceneManager only toggles it through Camera3DEnable; neither signature is involved. ShowCharacterFor2D stays public with no parameters, and the new methods and constants are all private. The release still tweens the rotation to Vector3.zero after the move, with the same arguments, so the yaw from a drag is undone exactly as it is today.

A test worth having would capture the targets handed to the tween helper. For each ROOMSTATE value it should check that a release goes to that state's rest position, and that a press has the same x and y with z at -8.7; completeMatch is the case most likely to be broken by a later tidy-up. For the layouts, it should check that every slot receives its own column from the right table and that the camera receives the last one, with 1.5 seconds and OutElastic for the flat row.

@@ -17,6 +17,10 @@
 	private Vector3[,] Vct3D;
 	private Vector3[,] Vct2D;
 	private Vector3 matchingCameraPos;
+	// Indexes into Vct3D and Vct2D. The player slots use the columns before CameraCol.
+	private const int PosRow = 0;
+	private const int RotRow = 1;
+	private const int CameraCol = 4;
 	
 	private ROOMSTATE roomState;
 	/// <summary>
@@ -153,13 +157,7 @@
 		// The camera jumps to the matching position first, so the tween always runs from (0, 0.57,
 		// -9) down to (0, 0, -9).
 		Camera3D.transform.localPosition = matchingCameraPos;
-		for(int i = 0; i < roomPlayerPos.Length; i++)//位置调整
-		{
-			Util_zh.DoTweenHandle(mITweenType.MoveTo, ease,time,Vct3D[0,i],roomPlayerPos[i].gameObject,true);
-			Util_zh.DoTweenHandle(mITweenType.RotateTo, ease,time,Vct3D[1,i],roomPlayerPos[i].gameObject,false);
-		}
-		Util_zh.DoTweenHandle(mITweenType.MoveTo, ease,time,Vct3D[0,4],Camera3D.gameObject,true);
-		Util_zh.DoTweenHandle(mITweenType.RotateTo, ease,time,Vct3D[1,4],Camera3D.gameObject,false);
+		ApplyLayout(Vct3D,ease,time);
 	}
 	//匹配完成后  2D显示角色
 	public void ShowCharacterFor2D()
@@ -167,13 +165,20 @@
 		// Slower and elastic, compared with the 0.5 s OutBack of the 3D layout.
 		float time = 1.5F;
 		DG.Tweening.Ease ease = DG.Tweening.Ease.OutElastic;
+		ApplyLayout(Vct2D,ease,time);
+	}
+	//按布局表移动角色和相机
+	// Tweens every player slot, then the camera, to the positions and rotations in layout, which
+	// is either Vct3D or Vct2D.
+	void ApplyLayout(Vector3[,] layout, DG.Tweening.Ease ease, float time)
+	{
 		for(int i = 0; i < roomPlayerPos.Length; i++)//位置调整
 		{
-			Util_zh.DoTweenHandle(mITweenType.MoveTo,ease,time,Vct2D[0,i],roomPlayerPos[i].gameObject,true);
-			Util_zh.DoTweenHandle(mITweenType.RotateTo, ease,time,Vct2D[1,i],roomPlayerPos[i].gameObject,false);
-		}
-		Util_zh.DoTweenHandle(mITweenType.MoveTo,ease,time,Vct2D[0,4],Camera3D.gameObject,true);
-		Util_zh.DoTweenHandle(mITweenType.RotateTo, ease,time,Vct2D[1,4],Camera3D.gameObject,false);
+			Util_zh.DoTweenHandle(mITweenType.MoveTo,ease,time,layout[PosRow,i],roomPlayerPos[i].gameObject,true);
+			Util_zh.DoTweenHandle(mITweenType.RotateTo,ease,time,layout[RotRow,i],roomPlayerPos[i].gameObject,false);
+		}
+		Util_zh.DoTweenHandle(mITweenType.MoveTo,ease,time,layout[PosRow,CameraCol],Camera3D.gameObject,true);
+		Util_zh.DoTweenHandle(mITweenType.RotateTo,ease,time,layout[RotRow,CameraCol],Camera3D.gameObject,false);
 	}
 	//匹配等待时  相机拉近
 	void MatchingMoveDown()
@@ -182,7 +187,7 @@
 		DG.Tweening.Ease ease = DG.Tweening.Ease.OutBack;
 		// Reverse of ShowCharacterFor3D's camera move: it snaps to (0, 0, -9) and rises 0.57 to
 		// matchingCameraPos.
-		Camera3D.transform.localPosition = Vct3D[0,4];
+		Camera3D.transform.localPosition = Vct3D[PosRow,CameraCol];
 		Util_zh.DoTweenHandle(mITweenType.MoveTo,ease,time,matchingCameraPos,Camera3D.gameObject,true);
 	}
 	//接受输入
@@ -248,6 +253,21 @@
 		}
 		return false;
 	}
+	//当前状态下相机的停留位置
+	// Each state's rest position matches the layout that state shows. readyMatch and all states
+	// not named here rest at the 3D layout's camera position.
+	Vector3 RestCameraPos()
+	{
+		switch(roomState)
+		{
+			case ROOMSTATE.isMatching:
+				return matchingCameraPos;
+			case ROOMSTATE.completeMatch:
+				return Vct2D[PosRow,CameraCol];
+			default:
+				return Vct3D[PosRow,CameraCol];
+		}
+	}
 	//按下时机位位置判断   匹配完成后向前倾  其他时间向后倾
 	void SlapStartCheckPos()
 	{
@@ -256,25 +276,10 @@
 		// state. x and y follow the current state's rest pose.
 		float dis = 0.3F;		
 		DG.Tweening.Ease ease = DG.Tweening.Ease.OutBack;
-		Vector3 pos = Vector3.zero;
-		
-		switch(roomState)
-		{
-			case ROOMSTATE.readyMatch:
-				pos = new Vector3(Vct3D[0,4].x,Vct3D[0,4].y,Vct3D[0,4].z + dis);
-				break;
-			case ROOMSTATE.isMatching:
-				pos = new Vector3(matchingCameraPos.x,matchingCameraPos.y,Vct3D[0,4].z + dis);
-				break;
-			case ROOMSTATE.completeMatch:
-				// After matching the rest depth is -8, so here the press moves the camera from -8
-				// to -8.7.
-				pos = new Vector3(Vct2D[0,4].x,Vct2D[0,4].y,Vct3D[0,4].z + dis);
-				break;
-			default:
-				pos = new Vector3(Vct3D[0,4].x,Vct3D[0,4].y,Vct3D[0,4].z + dis);
-				break;
-		}
+		// z always comes from the 3D layout. After matching the rest depth is -8, so in
+		// completeMatch the press moves the camera from -8 to -8.7.
+		Vector3 pos = RestCameraPos();
+		pos.z = Vct3D[PosRow,CameraCol].z + dis;
 		
 		Util_zh.DoTweenHandle(mITweenType.MoveTo,ease,time,pos,Camera3D.gameObject);		
 	}
@@ -283,24 +288,9 @@
 	{
 		float time = 0.5F;
 		DG.Tweening.Ease ease = DG.Tweening.Ease.OutBack;
-		Vector3 pos = Vector3.zero;
-		// Each state's rest pose matches the layout that state shows. Rotation tweens back to
-		// zero, undoing the yaw from the drag.
-		switch(roomState)
-		{
-			case ROOMSTATE.readyMatch:
-				pos = Vct3D[0,4];
-				break;
-			case ROOMSTATE.isMatching:
-				pos = matchingCameraPos;
-				break;
-			case ROOMSTATE.completeMatch:
-				pos = Vct2D[0,4];
-				break;
-			default:
-				pos = Vct3D[0,4];
-				break;
-		}		
+		// The camera returns to the current state's rest position. Rotation tweens back to zero,
+		// undoing the yaw from the drag.
+		Vector3 pos = RestCameraPos();
 		Util_zh.DoTweenHandle(mITweenType.MoveTo,ease,time,pos,Camera3D.gameObject);
 		Util_zh.DoTweenHandle(mITweenType.RotateTo,ease,time,Vector3.zero,Camera3D.gameObject,true);
 	}
